An outer shadow carries scale, skew and alignment values, but the only thing a caller can get out of it for drawing is a plain drop shadow that uses colour, distance, direction and blur. A perspective or squashed shadow therefore comes out as an ordinary full-size one, with no hint that anything was lost. Code that draws shadows itself should be able to learn whether a shadow is scaled or skewed, and obtain the complete placement of the shadow for a shape with given bounds. The existing drop shadow result must stay exactly as it is.

The class holds the full geometry of an outer shadow, but the conversion to WPF uses only part of it. The initializer in BitmapEffect sets Opacity, ShadowDepth, Direction and Softness next to the colour, and nothing there looks at ScaleX, ScaleY, SkewX, SkewY or Alignment. A shadow squashed to half its height and one at full height give the same effect object, so a caller cannot tell that the result is only an approximation.

The cause is the target type rather than a slip in the arithmetic. A WPF drop shadow has a depth, a direction and a softness, but no setting for scale or skew, so no extra line in that initializer can carry the missing values. Whoever wants the real shape of the shadow has to draw the outline a second time under a transform. What the class can usefully supply is that transform, since it owns both the values and their units.

I therefore add ShadowTransform, which takes the bounds of the shape in pixels and returns a WPF Matrix, and IsDistorted, which says whether scale or skew departs from the neutral values. With the second, a caller can keep the cheap drop shadow for ordinary cases and draw for itself only when it must. I considered making BitmapEffect return null or something different for distorted shadows, but the effect list hands its result straight on, and those documents would lose the approximate shadow they get today. So the drop shadow stays as it is, its comment says what it leaves out, and drawing through the effect list does not change until a caller takes up the new method.

The matrix is built around an anchor. The outline moves so that the anchor sits at the origin, is scaled, is skewed, and then moves back with the shadow offset added. The order of scale and skew matters. Scaling first means the horizontal skew angle is the slant visible in the finished shadow, instead of one that the vertical scale flattens or steepens afterwards. I find that the most direct reading of the stored angle, but it is a judgement and deserves a comparison with a perspective shadow drawn by another application.

The anchor comes from Alignment, which names a corner, the middle of an edge or the centre. The field starts out as "b", the middle of the bottom edge, so I let a null or unknown string end up there too instead of throwing. Alignment is a freely settable string, and a drawing routine is a poor place to discover a bad one. The two coordinates are chosen by separate switches, which keeps the nine names readable without nine branches.

Take bounds from (0, 0) with width 100 and height 50, alignment "b", ScaleY 50000, SkewX 2700000 and no distance. Today the drop shadow has a depth of zero and no trace of either value. Under the new method the anchor is (50, 50), which maps to itself. The top left corner is (-50, -50) from the anchor, becomes (-50, -25) after scaling and (-75, -25) after a skew of 45 degrees, and so lands at (-25, 25). The shadow stands on the bottom edge and leans, which is what the values describe.

Direction needs care because the two outputs count it differently. For a stored direction of 2700000 the drop shadow gets 315, since WPF turns counterclockwise there. The matrix works in coordinates where y grows downwards, so the clockwise angle of 45 degrees is used directly, and cosine and sine both give positive offsets: down and to the right in either case. The divisor 60000 is now needed for direction and for both skews, so I give it a name and use it in the existing Direction line as well; the value is the same, and so is the result.

RotateWithShape raises the question of whose coordinates the bounds are in. Rather than take a rotation and guess its centre, I leave that with the caller and document it on the property: the shape's own coordinates when the shadow turns with the shape, page coordinates when it does not. Empty bounds have no meaningful anchor, so the caller should pass a real rectangle.

Tests should pin the worked example, the anchor for each of the nine alignments, and null behaving like "b". With neutral scale and skew the matrix should be a pure offset, within rounding, wherever the bounds lie, and IsDistorted should be false; changing any one of the four values should make it true. A check that the drop shadow still reports 315 for 2700000 covers the line that now uses the named constant.

@@ -20,6 +20,9 @@
 		bool rotWithShape = true;
 		ColorBase color;
 
+		const double UnitsPerDegree = 60000.0;
+		const double FullScale = 100000.0;
+
 		public long BlurRadius { get { return blurRad; } set { blurRad = value; } }
 		public long Distance { get { return dist; } set { dist = value; } }
 		public int Direction { get { return dir; } set { dir = value; } }
@@ -27,14 +30,25 @@
 		public int ScaleY { get { return sy; } set { sy = value; } }
 		public int SkewX { get { return kx; } set { kx = value; } }
 		public int SkewY { get { return ky; } set { ky = value; } }
+		/// <summary>The point that scale and skew leave in place: tl, t, tr, l, ctr, r, bl, b or br.</summary>
 		public string Alignment { get { return algn; } set { algn = value; } }
+		/// <summary>
+		/// Whether the shadow turns with the shape. If so, <see cref="ShadowTransform"/> applies in
+		/// the coordinates of the shape itself, otherwise in those of the page.
+		/// </summary>
 		public bool RotateWithShape { get { return rotWithShape; } set { rotWithShape = value; } }
 		public ColorBase Color { get { return color; } set { color = value; } }
+
+		/// <summary>Whether the shadow is scaled or skewed, which a WPF drop shadow cannot show.</summary>
+		public bool IsDistorted
+		{
+			get { return ScaleX != FullScale || ScaleY != FullScale || SkewX != 0 || SkewY != 0; }
+		}
 
 		/// <summary>
 		/// The shadow as a WPF drop shadow. WPF turns counterclockwise, so a direction of 45
 		/// degrees (down to the right) becomes 315; the blur radius sets the softness, full at 20
-		/// pixels.
+		/// pixels. Scale, skew and alignment are left out; <see cref="ShadowTransform"/> has them.
 		/// </summary>
 		public BitmapEffect BitmapEffect (ColorScheme colorScheme)
 		{
@@ -43,9 +57,45 @@
 				Color = System.Windows.Media.Color.FromRgb (c.R, c.G, c.B),
 				Opacity = c.A / 255.0,
 				ShadowDepth = EmuConverter.FromEmu (Distance),
-				Direction = (360 - Direction / 60000.0) % 360,
+				Direction = (360 - Direction / UnitsPerDegree) % 360,
 				Softness = Math.Min (1, EmuConverter.FromEmu (BlurRadius) / 20)
 			};
+		}
+
+		/// <summary>
+		/// Maps the outline of a shape with the given bounds, in pixels, onto its shadow: scaled, then
+		/// skewed about the alignment point, then moved by the distance along the direction.
+		/// </summary>
+		public System.Windows.Media.Matrix ShadowTransform (System.Windows.Rect bounds)
+		{
+			var anchor = AnchorPoint (bounds);
+			var angle = Direction / UnitsPerDegree * Math.PI / 180;
+			var distance = EmuConverter.FromEmu (Distance);
+
+			var m = System.Windows.Media.Matrix.Identity;
+			m.Translate (-anchor.X, -anchor.Y);
+			m.Scale (ScaleX / FullScale, ScaleY / FullScale);
+			m.Skew (SkewX / UnitsPerDegree, SkewY / UnitsPerDegree);
+			m.Translate (anchor.X + distance * Math.Cos (angle), anchor.Y + distance * Math.Sin (angle));
+			return m;
+		}
+
+		// An unknown alignment counts as "b", the default.
+		System.Windows.Point AnchorPoint (System.Windows.Rect bounds)
+		{
+			double x = bounds.Left + bounds.Width / 2;
+			double y = bounds.Bottom;
+			switch (Alignment)
+			{
+				case "tl": case "l": case "bl": x = bounds.Left; break;
+				case "tr": case "r": case "br": x = bounds.Right; break;
+			}
+			switch (Alignment)
+			{
+				case "tl": case "t": case "tr": y = bounds.Top; break;
+				case "l": case "ctr": case "r": y = bounds.Top + bounds.Height / 2; break;
+			}
+			return new System.Windows.Point (x, y);
 		}
 
 		internal override void ReadXmlCore (ReadContext context)
